GPU rain can lose track of the water without telling anyone. With a Manning coefficient of zero, the flow leaving an open edge is a division by zero, and a depth that turns into NaN or infinity is either ignored or stalls the run. Frictionless terrain should drain at a finite rate. Input that cannot give finite water (a cell size that is not positive and finite, infinite heights, non-finite rain or Manning, NaN or negative-infinite infiltration) should make creation return null with a reason in LastError. If the water still stops being finite, advancing should fail like any other GPU failure. Ordinary runs must keep their results.

The clearest fault sits in the border branch of the momentum shader. The free outflow is c to the fifth times 0.1 divided by sqrt(n2). When n2 is zero that is a positive number over zero, which in practice means infinity, and the branch returns it with a sign and no limit of any kind.

An infinite flux does not stay put. The later pass that limits fluxes to the water a cell holds probably multiplies it by a factor of zero, which gives NaN. From there the outcome depends on the driver, because GLSL does not pin down what max does with NaN. Either the cell silently dries out, or the NaN stays in the state and spreads to its neighbours.

The CPU side does not notice. The scan in ReadMaxDepth starts from 0 and keeps a value only when `_pixels[p] > deepest`. NaN fails every comparison, so a grid with a NaN cell and a deepest healthy cell of 0.5 m still reports 0.5. With a cell of 1 m the next dt comes out at about 0.29 s, exactly as if nothing had happened, and the broken values travel on towards the caller.

Infinity is worse in a different way. It passes that same comparison and becomes the maximum, and then dt is 0.7 times the cell over the square root of infinity, which is 0. Time inside the loop is `time + elapsed`, so a step of zero length gets the simulation nowhere. Short of cancellation or an exhausted budget, I see nothing that would end such a call.

The same formula shows that the cell size can cause this without any bad water. A cell of 0 gives dt 0 straight away. A cell of -1 with dry ground gives about -2.24 s, and since the other argument of Math.Min is the time remaining, the negative value wins and the clock runs backwards. Neither grid can be simulated, so neither should get as far as the loop.

For zero Manning I prefer a real answer to a refusal. Frictionless ground is an odd setting but a meaningful one, and only the uniform-flow formula at the border breaks down there. The natural replacement is the critical flux h·sqrt(g·h), which is already the limit named in the summary above the shader. For h = 0.1 m and n = 0 the present line divides about 0.00215 by zero, while the new one gives 0.1·sqrt(0.980665), about 0.099.

I considered capping the border flux with that limit for every n, which would look tidier. It would change ordinary results, though: with n = 0.03 the Manning value overtakes the critical one once the water is deeper than roughly 0.7 m. So the choice hangs on `n2 > 0.0` alone, and any positive n2 keeps the present expression. With h = 0.1 and n = 0.03 both forms give about 0.072.

Other inputs have no sensible reading, and TryCreate already has a way to say no: a GpuUnavailableException raised inside its try sets LastError and returns null. The app calls TryCreate as one arm of a conditional expression and the tests read LastError, so this route suits them, and probably leads to the non-GPU path. Checking before EglOffscreen.Create means a refusal costs no context.

The values are tested as the shaders see them. A Manning coefficient of 1e30 is a fine double, but its square overflows to infinity as a float, so it is the square that I test. A cell of 1e-50 turns into zero as a float, so the cast comes before the comparison with zero. A negative Manning coefficient squares to a positive number and stays accepted.

Heights and infiltration need some care. NaN heights mark cells outside the terrain and must remain legal, so only infinities are refused; two infinite neighbours would have a NaN bed difference. Infiltration of positive infinity is harmless, because taking the smaller of it and the available water simply takes all the water, so I refuse only NaN and negative infinity. A NaN duration is left alone too: `now < durationSeconds` is then false, which just means no rain.

Input checks cannot cover everything, since a driver fault or an overflow midway can still spoil the textures. That is why the readback needs its own check. I want it over the whole buffer rather than only the depth channel of the real cells: the extra row and column carry the fluxes of the outer faces, and a bad flux there can sit beside a depth that max has already put back to zero. The cost is one more linear walk over an array that has just been copied from the GPU.

The accounts deserve the same check in ReadTotals. They accumulate, so a single bad step in the middle of a batch leaves its mark there for good, even if the state looks healthy by the next readback. Placing the check before the sums means `_totals` keeps its earlier snapshot instead of publishing NaN volumes. In that case depths may already have been handed over, but they are finite ones that passed the first check.

For the failure I use GpuUnavailableException, the type the class already raises for GPU trouble. Advance most likely wraps it in the accelerator exception its callers expect, which I would confirm with a test. The message names which reading failed and the texel's column and row, which helps tell an edge problem from one in the interior. The state stays bad afterwards, so another call on the same instance should fail again rather than appear to recover.

Tests should pin down a few things. A bowl with Manning 0 and open edges must end with finite depths and totals, and a positive Manning value must give what it gives now. A cell size of 0, a height of positive infinity and NaN rain must each yield null with a non-empty LastError, whereas a grid with NaN heights must still be accepted. The readback check is harder to provoke from outside; rain large enough to overflow a float when divided by a tiny duration is probably the simplest way in.

@@ -70,8 +70,10 @@
     /// the west and south faces, positive toward +x or +y. Between valid cells the flux uses the
     /// depth above the higher bed and the surface slope, with Manning friction applied
     /// semi-implicitly; root^10 is h^(10/3). Example: h = 0.1 m, q = 0, slope 0.01 and dt 1 s give
-    /// next ≈ -0.0098. At a border face, c^5·0.1/n is Manning flux at 1% slope. Fluxes are clamped
-    /// to h·sqrt(g·h).
+    /// next ≈ -0.0098. Fluxes between valid cells are clamped to h·sqrt(g·h). At a border face,
+    /// c^5·0.1/n is Manning flux at 1% slope. That formula has no value when n is zero, so a
+    /// frictionless border lets out the critical flux h·sqrt(g·h) instead. Example: h = 0.1 m gives
+    /// about 0.072 with n = 0.03 and about 0.099 with n = 0.
     /// </summary>
     private const string MomentumSource =
         FragmentHeader +
@@ -100,7 +102,8 @@
         "            return 0.0;\n" +
         "        }\n" +
         "        float c = pow(h, 1.0 / 3.0);\n" +
-        "        float free = c * c * c * c * c * 0.1 / sqrt(n2);\n" +
+        "        // Sem atrito não há escoamento uniforme: sai a vazão crítica.\n" +
+        "        float free = n2 > 0.0 ? c * c * c * c * c * 0.1 / sqrt(n2) : h * sqrt(G * h);\n" +
         "        return aIn ? free : -free;\n" +
         "    }\n" +
         "    float da = wet(a);\n" +
@@ -370,6 +373,48 @@
         a.BindFramebuffer(gl.Framebuffer, 0);
         _name = context.Renderer;
     }
+    /// <summary>
+    /// Refuses input that the shaders cannot turn into finite water. Values are tested as the floats
+    /// the shaders receive, so a double that overflows or vanishes in the conversion is refused too.
+    /// NaN heights pass, because they mark cells outside the terrain, and so does a Manning
+    /// coefficient of zero, which the momentum pass handles at the borders.
+    /// </summary>
+    private static void RequireUsableInput(WaterGrid grid, RainSettings settings)
+    {
+        // A cell of zero gives steps of zero length, and a negative one runs the clock backwards.
+        float cell = (float)grid.Cell;
+        if (!float.IsFinite(cell) || cell <= 0)
+        {
+            throw new GpuUnavailableException("O tamanho da célula não serve para a chuva por GPU: " + grid.Cell + ".");
+        }
+        if (!float.IsFinite((float)settings.RainMm))
+        {
+            throw new GpuUnavailableException("A altura de chuva não é um número finito.");
+        }
+        // Positive infinity is harmless here: the momentum pass takes at most the water there is.
+        double infiltration = settings.InfiltrationMmPerHour;
+        if (double.IsNaN(infiltration) || double.IsNegativeInfinity(infiltration))
+        {
+            throw new GpuUnavailableException("A infiltração não é um número válido.");
+        }
+        // The shaders receive the square, which can overflow even when the coefficient does not.
+        if (!float.IsFinite((float)(settings.Manning * settings.Manning)))
+        {
+            throw new GpuUnavailableException("O coeficiente de Manning não serve para a chuva por GPU: " + settings.Manning + ".");
+        }
+        foreach (float z in grid.Z)
+        {
+            // Two infinite neighbours would have a NaN bed difference.
+            if (float.IsInfinity(z))
+            {
+                throw new GpuUnavailableException("O terreno tem uma cota infinita.");
+            }
+        }
+    }
+    /// <summary>
+    /// Returns null and sets LastError when the GPU is unavailable or when the grid or the settings
+    /// cannot give finite water.
+    /// </summary>
     public static GpuRain? TryCreate(WaterGrid grid, RainSettings settings)
     {
         lock (Device)
@@ -380,6 +425,8 @@
                 // Any of the listed exception types sets LastError and returns null, while other
                 // exception types propagate. The context is released after construction, and
                 // Advance makes it current again on each call.
+                // The input is checked first, so a refusal never opens a context.
+                RequireUsableInput(grid, settings);
                 glOffscreen = EglOffscreen.Create(true);
                 GpuRain gpurain = new(glOffscreen, grid, settings);
                 glOffscreen.Release();
@@ -455,6 +502,25 @@
         api.DrawArrays(gl.Triangles, 0, 3);
         _current = x;
     }
+    /// <summary>
+    /// Throws when any channel of the last readback in _pixels is NaN or infinite. It covers the
+    /// padding row and column too, because they hold the fluxes of the outer east and north faces. A
+    /// bad flux there can sit beside a depth that the continuity pass has already floored to zero.
+    /// </summary>
+    private void RequireFinite(string reading)
+    {
+        for (int i = 0; i < _pixels.Length; i++)
+        {
+            if (!float.IsFinite(_pixels[i]))
+            {
+                // Four channels per texel, and _width texels per row.
+                int texel = i / 4;
+                int column = texel % _width;
+                int row = texel / _width;
+                throw new GpuUnavailableException(reading + " deixou de ser finito na coluna " + column + ", linha " + row + ".");
+            }
+        }
+    }
     private void Bind()
     {
         // Has to run before any pass, because every Advance ends by releasing the context. The
@@ -476,6 +542,9 @@
         api.BindFramebuffer(gl.Framebuffer, _framebuffers[_current]);
         api.ReadBuffer(gl.ColorAttachment0);
         api.ReadPixelsFloat(0, 0, _width, _height, _pixels);
+        // Runs before anything uses the readback, so bad water reaches neither the next dt nor the
+        // caller's arrays.
+        RequireFinite("O estado da chuva");
         double deepest = 0;
         // Scans only the columns×rows texels and skips the padding. It reads the red depth
         // channel, and the maximum starts at 0.
@@ -485,6 +554,7 @@
             int column = 0;
             while (column < _columns)
             {
+                // NaN would fail this comparison and go unnoticed; RequireFinite has ruled it out.
                 if (_pixels[p] > deepest)
                 {
                     deepest = _pixels[p];
@@ -516,6 +586,9 @@
                 {
                     double now = time + elapsed;
                     bool raining = now < durationSeconds;
+                    // dt is always positive here. RequireUsableInput accepts only a positive, finite
+                    // cell, and ReadMaxDepth throws rather than return an infinite depth, which
+                    // would give dt 0 and a loop that never gets anywhere.
                     // dt keeps waves within 0.7 of a cell per step. Example: with cell 1 m and
                     // _maxDepth 0, the floor of 0.01 gives sqrt(0.0981) ≈ 0.313 and dt ≈ 2.24 s.
                     // With _maxDepth 0.5, sqrt(9.80665·0.6) ≈ 2.43 and dt ≈ 0.29 s.
@@ -622,6 +695,9 @@
         api.ReadBuffer(gl.ColorAttachment1);
         api.ReadPixelsFloat(0, 0, _width, _height, _pixels);
         api.ReadBuffer(gl.ColorAttachment0);
+        // The accounts only ever add up, so one bad step stays in them even if the state recovers.
+        // Throwing here leaves the previous snapshot in _totals.
+        RequireFinite("O registro de água infiltrada e escoada");
         double infiltrated = 0;
         double escaped = 0;
         for (int row = 0; row < _rows; row++)
